ConfiguracionContableTarjetaCredito decides whether one of its references has gone back to its recorded value by checking for the very same object. If the card, account, company or currency is reloaded and the fresh copy is assigned, the association is recorded as changed although it still points at the same key. Going to another record and back through a reloaded copy also leaves the stale entry behind. Reassigning a copy with the same key should not count as a change, for all four references. Unsaved records without a key must still be told apart.

Each of the four fixup methods ends with the same bookkeeping when change tracking is on. If the tracker already holds an entry for the reference and that entry is the object now assigned, the entry is removed. In every other case the previous object goes to RecordOriginalValue. The comparison is a plain == between the stored value and the current reference, so it only succeeds for one and the same instance.

That is too strict for what the entry is meant to say. An entry under "Empresa" means the association has moved away from where it started, and where it started is a row with a key, not a particular object in memory. Code that queries the same company twice can easily hold two objects with one IDEmpresa. The fixup itself treats the key as the link, since it copies Empresa.IDEmpresa into IDEmpresa just before this bookkeeping runs.

Take a configuration whose Empresa is an instance with key 5 and no entry yet. Assigning a second instance with key 5 reaches the present condition, finds no "Empresa" entry, falls into the else and passes the first instance to RecordOriginalValue. The association now looks changed, while IDEmpresa is 5 before and after. Under the new condition the previous and current objects share a positive key, so neither branch runs and no entry appears.

The second case is a round trip. Starting from key 5, moving to key 8 records the key 5 object, which is right. Coming back with a reloaded key 5 object fails the == today, so the entry stays although the association is where it began. With the key comparison, the recorded object and the current one both give 5 and the entry is removed, just as it already is when the first instance itself comes back.

I therefore need two questions answered by one rule: does the recorded value identify the same row as the current one, and does the replaced value do so. A small private generic helper, IsSameTarget, answers both. It takes the other value as object, because that is how it comes out of OriginalValues, plus the current reference and a function that reads the key. The else becomes an else if, so recording happens only when the target really differs.

I considered calling Equals on the related objects instead. That would tie this bookkeeping to whatever equality those types define, and I would have to check each of them for its treatment of records that have no key yet. Reading IDCuentaContable, IDEmpresa, IDMoneda and IDTarjetaCredito directly keeps the rule explicit and uses the same properties the fixups already copy. Comparing against the configuration's own key properties would not work either, because by this point they already hold the new value.

New records need care. Two freshly created cards probably both have key 0 until they are saved, and treating them as the same card would lose a real change. The helper accepts a key match only when the key is greater than zero, and otherwise falls back on instance identity. Replacing one unsaved card with another still records the first one, and returning to that exact instance still drops the entry.

Null also keeps its present meaning. If the recorded value and the current reference are both null, the identity check succeeds and the entry is removed, as == does now. If only one side is null, the helper returns false, so clearing a reference still records what was there, and filling an empty one still records null. Clearing a company with key 5 and then assigning a reloaded copy of it now ends with no entry, which matches the round trip above.

One sequence deserves a separate look: start at key 5, move to key 8, then swap in another copy of key 8. The recorded object has key 5, so the entry must not be removed, and the replaced object has key 8, so nothing new is recorded. The entry for key 5 survives untouched. The fixups still run in full for the swapped copy and the key is still copied, so only the original-value record is affected. The bookkeeping that the related objects keep for their own collections is a separate matter and still has to be checked on its own.

Tests should run these sequences for all four references, since the logic is repeated per property and a wrong key in one of them would be easy to miss. They should pin down that a same-key copy leaves no entry, that a round trip through a copy removes it, that a different positive key records the previous object, and that two distinct objects with key 0 still count as a change. The comments beside the conditions speak of comparing references or of recording any other change, so they have to be reworded to match.

@@ -614,6 +614,30 @@
         }
     
         /// <summary>
+        /// Tells whether two values of a navigation property stand for the same record: either the
+        /// same instance (or both null), or two instances that share an assigned key, such as a
+        /// record and a reloaded copy of it.
+        /// </summary>
+        private static bool IsSameTarget<T>(object otherValue, T currentValue, Func<T, long> getKey) where T : class
+        {
+            if (ReferenceEquals(otherValue, currentValue))
+            {
+                return true;
+            }
+    
+            var other = otherValue as T;
+            if (other == null || currentValue == null)
+            {
+                return false;
+            }
+    
+            // Records that have no key yet are told apart by instance only, so two new ones never
+            // count as the same.
+            long key = getKey(currentValue);
+            return key > 0 && getKey(other) == key;
+        }
+    
+        /// <summary>
         /// Keeps both ends of the account association consistent after CuentaContable changes. It
         /// detaches from the old account, attaches to the new one, copies its key, and updates the
         /// original-value record.
@@ -647,15 +671,16 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // The == here compares references. Going back to the value recorded as original
-                // removes the entry, so the association no longer counts as changed. For example,
-                // after A, then B, then back to A, the entry is dropped.
+                // Accounts are compared by instance or assigned key. Going back to the account
+                // recorded as original removes the entry, so the association no longer counts as
+                // changed. For example, after A, then B, then back to A or a reloaded copy of A,
+                // the entry is dropped. Swapping an account for a copy of itself records nothing.
                 if (ChangeTracker.OriginalValues.ContainsKey("CuentaContable")
-                    && (ChangeTracker.OriginalValues["CuentaContable"] == CuentaContable))
+                    && IsSameTarget(ChangeTracker.OriginalValues["CuentaContable"], CuentaContable, x => x.IDCuentaContable))
                 {
                     ChangeTracker.OriginalValues.Remove("CuentaContable");
                 }
-                else
+                else if (!IsSameTarget(previousValue, CuentaContable, x => x.IDCuentaContable))
                 {
                     // Otherwise the replaced reference is recorded. previousValue is null when
                     // ManualPropertySet was on.
@@ -694,16 +719,17 @@
                 }
                 IDEmpresa = Empresa.IDEmpresa;
             }
-            // Original-value handling as for CuentaContable: going back to the recorded company
-            // drops the entry, and any other change records the previous company.
+            // Original-value handling as for CuentaContable: going back to the recorded company,
+            // or a copy with its key, drops the entry. A move to a different company records the
+            // previous one.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("Empresa")
-                    && (ChangeTracker.OriginalValues["Empresa"] == Empresa))
+                    && IsSameTarget(ChangeTracker.OriginalValues["Empresa"], Empresa, x => x.IDEmpresa))
                 {
                     ChangeTracker.OriginalValues.Remove("Empresa");
                 }
-                else
+                else if (!IsSameTarget(previousValue, Empresa, x => x.IDEmpresa))
                 {
                     ChangeTracker.RecordOriginalValue("Empresa", previousValue);
                 }
@@ -737,16 +763,17 @@
                 }
                 IDMoneda = Moneda.IDMoneda;
             }
-            // Going back to the recorded currency drops its entry. Otherwise the replaced currency
-            // is recorded and the new one is started if untracked.
+            // Going back to the recorded currency, or a copy with its key, drops its entry. A move
+            // to a different currency records the replaced one. The new one is started if
+            // untracked.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("Moneda")
-                    && (ChangeTracker.OriginalValues["Moneda"] == Moneda))
+                    && IsSameTarget(ChangeTracker.OriginalValues["Moneda"], Moneda, x => x.IDMoneda))
                 {
                     ChangeTracker.OriginalValues.Remove("Moneda");
                 }
-                else
+                else if (!IsSameTarget(previousValue, Moneda, x => x.IDMoneda))
                 {
                     ChangeTracker.RecordOriginalValue("Moneda", previousValue);
                 }
@@ -783,16 +810,17 @@
                 // IDTarjetaCredito at its last value.
                 IDTarjetaCredito = TarjetaCredito.IDTarjetaCredito;
             }
-            // Going back to the recorded card removes the entry. Otherwise the previous card is
-            // recorded, and an untracked new card is started.
+            // Going back to the recorded card, or a copy with its key, removes the entry. A move to
+            // a different card records the previous one. An untracked new card is started in either
+            // case.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("TarjetaCredito")
-                    && (ChangeTracker.OriginalValues["TarjetaCredito"] == TarjetaCredito))
+                    && IsSameTarget(ChangeTracker.OriginalValues["TarjetaCredito"], TarjetaCredito, x => x.IDTarjetaCredito))
                 {
                     ChangeTracker.OriginalValues.Remove("TarjetaCredito");
                 }
-                else
+                else if (!IsSameTarget(previousValue, TarjetaCredito, x => x.IDTarjetaCredito))
                 {
                     ChangeTracker.RecordOriginalValue("TarjetaCredito", previousValue);
                 }
